The validation of this nine-segment call scenario looks at each segment on its own and never at the list as a whole. Segments after the ninth go unnoticed, a short list ends in an index exception, and ConvId is copied from the segment under test, so a wrong split into conversations can pass. Let a test ask for the whole list to be checked as well: exactly nine segments, with the first two in one conversation and the other seven in another. Failures should show what was received. Tests that do not ask must behave as they do today.

The validation method walks a fixed range of indices, takes `segments.ElementAt(i)` for each one, and compares that segment with hand-written values. Everything it knows is local to one index. Two facts about the scenario concern the list instead: how many segments there are, and which of them belong to the same conversation. Neither fact is checked today.

The count is the simpler gap. The loop runs while `i <= 8`, so it reads nine segments and stops. If record linking produces a spurious tenth segment, the method never looks at it, and the summary comment says as much. If linking produces only eight, `ElementAt(8)` throws `ArgumentOutOfRangeException`. That does fail the test, but it says nothing about which segments were there.

The conversation gap is less obvious. The line `expected.ConvId = actualCR.ConvId` takes the expected value from the very segment being checked. Whatever `ConvId` the segment carries, the expected object carries the same one. The comparison therefore cannot show that a segment was attached to the wrong conversation, even though the comment just below says that segments 0 and 1 share one conversation and segments 2 to 8 share another.

Take nine segments whose other fields are all right, but whose `ConvId` is 11 throughout. Under the present lines each pass copies 11 into the expected object, so the merge of two conversations into one leaves no trace in that field. With the new check requested, the `ConvId` at index 2 is compared with the one at index 0. Both are 11, the values have to differ, and the test fails.

Now take the values 11, 11, 12, 12, 12, 13, 12, 12, 12. The present lines copy 13 for index 5 just as readily as 12 for its neighbours. With the check on, indices 0 and 2 differ as they should, and the walk over the list then stops at index 5, because 13 is not the 12 found at index 2. For a method name of `CallTest`, the message starts with "SIPCallScenarioUnitTests.CallTest Segment 5 ConvId" and goes on to list all nine segments.

I cannot simply write literal `ConvId` values into the expectations. The method copies the ids from the actual segment, probably because they are assigned when the records are built and are not stable from one run to the next. What is stable is the relation between them: equal inside a conversation, different across the two. So I compare segments with each other and need no fixed id.

Another way would be to set `expected.ConvId` from the first segment of the same conversation and leave the comparison to `AssertMock` and `AssertFacts`. I prefer a direct assertion, because how those two helpers treat a given field would still have to be checked. That approach would also miss the merged case: with one id everywhere, every segment agrees with the first segment of its group. The inequality between the two groups needs its own assertion in any case.

I make this an optional last parameter, `checkStructure`, with a default of `false`. Other parts of this partial class probably call the method with two arguments, and those calls keep compiling. They also keep their present outcome. One of them may pass a longer list on purpose, since the current summary allows that, and a count check that is always on would break it. A test opts in once its author knows that the list is meant to be exactly this scenario.

The order of the checks matters for readable failures. The count goes before the loop, because a short list would otherwise hit `ElementAt` first and still surface as an exception. The conversation check goes after the loop. If a segment is wrong altogether, its field mismatch says more than its id does, so I want that reported first. By the time the conversation check runs, the count has already passed, so indices 0 and 2 are sure to exist.

Missing ids deserve a thought. If linking left every `ConvId` null, or at the same default value, the equality checks within each group would pass without complaint. The inequality between indices 0 and 2 catches this case, because two nulls or two identical defaults are equal. I do not need a separate assertion for unset ids, and I put the inequality first so that this broad failure is reported ahead of any single segment.

The number nine now matters in three places, the loop, the count check and the walk in the conversation check, and the start of the second conversation is needed by the conversation check. I give both numbers a name as constants. The loop bound becomes `i < SegmentCount_513216`, which covers the same indices 0 to 8 as `i <= 8`. The constants and the new helpers carry the scenario number, because the class is partial and a plain name such as `SegmentCount` could clash with a member in another part.

The failure messages need the received list, since an expected 9 and an actual 10 alone do not tell anyone which segment is extra. One small helper formats each segment as its index, its `ConvId` and its `UniqueId`. I stay with these two properties because the method already reads them straight from the segment. All three assertions use `Assert.That`, which comes with the `NUnit.Framework` import that is already in place.

I leave the other copied fields alone. `ConvType` is probably constant within a conversation, and `UniqueId` sounds as though it should never repeat, but nothing in these lines states either rule. The conversation split is different, because the comment on the time values spells it out. Asserting a guess would make the option fail for reasons unrelated to this scenario. I extend that comment as well, so that whoever changes the conversation times also looks at the constant.

To confirm the behaviour, I would call the method with the option on for a correct list and expect it to pass. Then I would append a tenth segment, drop the last one, give all nine the same `ConvId`, and change the id at index 5 alone, expecting an assertion failure each time. With the option off, the ten-segment list must still get through the loop exactly as before, and the eight-segment list must still end in `ArgumentOutOfRangeException`.

@@ -3,7 +3,9 @@
  * expectations. For each index from 0 to 8 it builds a fresh expected object, copies the key and
  * id fields straight from the actual segment, and adds that index's disposition, times, names and
  * parties. It then passes the segment's dictionary form and the expected object to AssertMock and
- * AssertFacts, with a message that names the test and the segment index.
+ * AssertFacts, with a message that names the test and the segment index. On request it also checks
+ * the list as a whole: that it holds exactly nine segments, and that their ConvId values split them
+ * into the two conversations of the scenario.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis;
@@ -18,12 +20,25 @@
     public partial class SIPCallScenarioUnitTest
     {
 
-        /// <summary>
-        /// The caller must supply at least nine segments in order, because ElementAt(i) throws
-        /// ArgumentOutOfRangeException when index 8 does not exist; any segments after index 8 are
-        /// never examined.
-        /// </summary>
-        private void ValidateCDR_MiVC_513216_Internal(string methodName, List<ConversationDetailSegment> segments)
+        // Number of segments that the scenario has expectations for.
+        private const int SegmentCount_513216 = 9;
+
+        // Index of the first segment of the second conversation; the segments before it all belong
+        // to the first conversation.
+        private const int SecondConversationStart_513216 = 2;
+
+        /// <summary>
+        /// The caller must supply at least nine segments in order. Unless checkStructure is set,
+        /// ElementAt(i) throws ArgumentOutOfRangeException when index 8 does not exist, and any
+        /// segments after index 8 are never examined.
+        /// </summary>
+        /// <param name="methodName">Name of the calling test, used in the assertion messages.</param>
+        /// <param name="segments">The actual segments, in the order of the expectations.</param>
+        /// <param name="checkStructure">
+        /// True to check the list as a whole too: it must hold exactly nine segments, segments 0
+        /// and 1 must share one ConvId, and segments 2 to 8 must share a different one.
+        /// </param>
+        private void ValidateCDR_MiVC_513216_Internal(string methodName, List<ConversationDetailSegment> segments, bool checkStructure = false)
         {
             // For example, a methodName of "CallTest" gives "SIPCallScenarioUnitTests.CallTest",
             // so the message for index 3 becomes "SIPCallScenarioUnitTests.CallTest Segment 3 ".
@@ -32,7 +47,14 @@
             // any property is set.
             dynamic expected = new ExpandoObject();
 
-            for (int i = 0; i <= 8; i++)
+            // The count is checked before the loop, so that a short list is reported together with
+            // its segments instead of ending in an exception from ElementAt.
+            if (checkStructure)
+            {
+                this.AssertSegmentCount_513216(testName, segments);
+            }
+
+            for (int i = 0; i < SegmentCount_513216; i++)
             {
                 var actualCR = segments.ElementAt(i);
                 var actual = actualCR.ToDictionary();
@@ -50,13 +72,15 @@
                 expected.OriginatingId = actualCR.OriginatingId;
                 expected.AccountCodePkey = actualCR.AccountCodePkey;
                 expected.AnsweringId = actualCR.AnsweringId;
+                // A copied ConvId cannot show that a segment is in the wrong conversation;
+                // AssertConversations_513216 compares the segments with each other for that.
                 expected.ConvId = actualCR.ConvId;
                 expected.ConvType = actualCR.ConvType;
                 expected.CurrentQueueKey = actualCR.CurrentQueueKey;
 
                 // Time strings use a year-month-day, space, hour-minute-second layout; segments 0
                 // and 1 share one conversation start and end, and segments 2 to 8 share a second,
-                // longer conversation.
+                // longer conversation. SecondConversationStart_513216 must match this split.
                 if (i == 0)
                 {
                     expected.SegmentDisposition = Disposition.Queued;
@@ -205,7 +229,61 @@
                 this.AssertFacts(actual, expected, string.Format("{0} Segment {1} ", testName, i));
             }
 
-
+            // The conversations are checked last, because a field mismatch in a single segment
+            // says more about a wrong segment than its ConvId does.
+            if (checkStructure)
+            {
+                this.AssertConversations_513216(testName, segments);
+            }
+        }
+
+        /// <summary>
+        /// Fails unless the list holds exactly as many segments as the scenario expects.
+        /// </summary>
+        private void AssertSegmentCount_513216(string testName, List<ConversationDetailSegment> segments)
+        {
+            Assert.That(
+                segments.Count,
+                Is.EqualTo(SegmentCount_513216),
+                string.Format("{0} Segment count, received: {1}", testName, this.DescribeSegments_513216(segments)));
+        }
+
+        /// <summary>
+        /// Fails unless the ConvId values split the segments into the two expected conversations.
+        /// The values themselves are not fixed; only their equality within a conversation and
+        /// their difference between the two conversations are checked.
+        /// </summary>
+        private void AssertConversations_513216(string testName, List<ConversationDetailSegment> segments)
+        {
+            var firstConvId = segments.ElementAt(0).ConvId;
+            var secondConvId = segments.ElementAt(SecondConversationStart_513216).ConvId;
+            var received = this.DescribeSegments_513216(segments);
+
+            // This also fails when no segment has a ConvId of its own, since all of them are then
+            // equal.
+            Assert.That(
+                secondConvId,
+                Is.Not.EqualTo(firstConvId),
+                string.Format("{0} Conversations share one ConvId, received: {1}", testName, received));
+
+            for (int i = 0; i < SegmentCount_513216; i++)
+            {
+                var expectedConvId = i < SecondConversationStart_513216 ? firstConvId : secondConvId;
+
+                Assert.That(
+                    segments.ElementAt(i).ConvId,
+                    Is.EqualTo(expectedConvId),
+                    string.Format("{0} Segment {1} ConvId, received: {2}", testName, i, received));
+            }
+        }
+
+        /// <summary>
+        /// Lists the index, ConvId and UniqueId of every segment for use in a failure message.
+        /// </summary>
+        private string DescribeSegments_513216(List<ConversationDetailSegment> segments)
+        {
+            return string.Join("; ", segments.Select((segment, index) =>
+                string.Format("[{0}] ConvId {1}, UniqueId {2}", index, segment.ConvId, segment.UniqueId)));
         }
 
 
